When required global contracts are missing, the schema initialization module starts a full content-type index that nothing can stop. Uninitializing the module does nothing: it stays attached to model synchronization and engine events, a running index carries on while the site shuts down, and event indexing stays paused if initialization never completed. We want uninitialization to undo what startup set up: no new index run may start, a running one is asked to stop and gets up to five seconds to do so, and event indexing is resumed. Startup behaviour, including the 60-second wait, must stay the same.

The module sets three things in motion when contracts are missing. It pauses event indexing with SetWaitForModelSync(true), subscribes to SynchronizationCompleted to start IndexFullAsync, and subscribes to InitComplete to wait for that run and lift the pause. Uninitialize is empty, so none of the three is ever undone. The _modelSyncEvents field is kept on the module, yet it is only used where the subscription is made, so holding on to it buys nothing today.

The cause lies in how the state is held. The running task lives in a local variable captured by two lambdas, and the run receives CancellationToken.None. Uninitialize has no access to the local, no delegate instance it could detach, and no token source it could cancel. Filling in the method body alone therefore isn't enough; the state has to move onto the module first. I make the task, the indexer and a CancellationTokenSource fields, and turn the two lambdas into the methods OnSynchronizationCompleted and OnInitComplete, so that the same handlers can be attached and detached.

Take an index run that needs 300 seconds, with a shutdown 90 seconds after InitComplete. Under the present lines, the wait in InitComplete gives up after 60 seconds, WaitAny returns 1, the timeout is logged with the value 60 and the pause is lifted. At 90 seconds Uninitialize does nothing, and the run goes on with a token that can never be cancelled. Under the new lines the first 60 seconds are identical, but at 90 seconds the token is cancelled and Uninitialize waits until the run ends or five seconds pass, whichever comes first.

The second example is a startup where Initialize runs, but InitComplete never fires before the module is uninitialized. Today the indexer has been told true and nobody tells it false. With the change, Uninitialize calls SetWaitForModelSync(false) itself. That call becomes necessary once I detach OnInitComplete, because a late InitComplete can no longer lift the pause. In the ordinary case it repeats a call that InitComplete has already made with the same value, which is probably harmless, but I still have to check that in EventIndexer.

The order inside Uninitialize matters. I detach both handlers before cancelling, so that a later synchronization cannot start a fresh run behind the one I have just stopped. Then I cancel, wait, dispose the source and clear the field. The cleared field doubles as the marker that there is something to undo: if no contracts were missing, the source was never created and Uninitialize returns immediately, just as quickly as it does now. A second call to Uninitialize returns immediately for the same reason.

I wait with Task.WaitAny against a delay, as the InitComplete handler already does, rather than calling Wait on the task. WaitAny doesn't rethrow when the task is cancelled or faulted, and a cancelled run is precisely what I expect here, so shutdown doesn't fail over it. Cancelling without waiting would be simpler, but the run probably uses services that the host tears down soon afterwards, so a short grace period is worth having. Five seconds is a judgement: enough for a cooperative call to unwind, and short enough not to hold up a shutdown. If the indexer ignores the token, the run continues after that, as it does today; how promptly IndexFullAsync reacts still has to be checked.

I considered cancelling the run at the 60-second timeout as well, since a token is now at hand. I decide against it: a slow first index is still useful when it finishes late, and the comment beside that wait says the run is deliberately left going. I only extend that comment to say that uninitializing the module is what ends the run early. The timeout log call, its argument and the resume after it keep their present form.

Two smaller cases deserve care. Initialize may run again after Uninitialize on the same instance, so it resets _fullSyncTask to a completed task and creates a new source instead of reusing a cancelled one. If SynchronizationCompleted fires more than once, each firing still starts its own run and the field holds only the latest, which matches how the captured variable behaves today. All those runs share one token, so cancellation reaches every one of them, although the grace period covers only the last.

A test should use a fake indexer whose task ends only when its token is cancelled, raise SynchronizationCompleted, call Uninitialize, and assert that the token was cancelled and that a further SynchronizationCompleted starts no second run. Another should skip InitComplete and check that the pause is lifted. A third should confirm that Uninitialize neither waits nor throws when the schema already holds every contract. The startup path needs one check that InitComplete still returns at once when synchronization never fires.

@@ -3,7 +3,8 @@
  * contract, doing nothing when no EventIndexer is registered. If any contract is missing, it
  * pauses event indexing and runs a full content-type index once model synchronization completes.
  * When initialization finishes, it waits up to 60 seconds for that indexing and then resumes event
- * indexing whether or not it finished.
+ * indexing whether or not it finished. When uninitialized, it detaches from both events, cancels
+ * an indexing run still in progress and lifts the pause.
  */
 using EPiServer.DataAbstraction.RuntimeModel;
 using EPiServer.Framework;
@@ -22,8 +23,12 @@
 {
     private EventIndexer? _eventIndexer;
     private IContentTypeModelScannerEvents? _modelSyncEvents;
+    private IContentTypeIndexer? _contentTypeIndexer;
+    private CancellationTokenSource? _fullSyncCancellation;
+    private Task _fullSyncTask = Task.CompletedTask;
     private ILogger<EnsureSchemaInitializationModule> _logger = null!;
     private readonly TimeSpan _fullSyncTimeout = TimeSpan.FromSeconds(60);
+    private readonly TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(5);
 
     public void Initialize(InitializationEngine context)
     {
@@ -35,9 +40,9 @@
             return;
         }
 
-        // Both lambdas capture this variable; if synchronization never fires, it remains a
-        // completed task and the InitComplete wait returns at once.
-        var waitingTask = Task.CompletedTask;
+        // If synchronization never fires, this remains a completed task and the InitComplete
+        // wait returns at once.
+        _fullSyncTask = Task.CompletedTask;
         
         var client = context.Services.GetRequiredService<ISyncClient>();
         var contentGraphContentTypes = context.Services.GetRequiredService<GraphContentTypeDefinitions>();
@@ -58,28 +63,50 @@
 
             _eventIndexer.SetWaitForModelSync(true);
 
-            var contentTypeIndexer = context.Services.GetRequiredService<IContentTypeIndexer>();
+            _contentTypeIndexer = context.Services.GetRequiredService<IContentTypeIndexer>();
             _modelSyncEvents = context.Services.GetRequiredService<IContentTypeModelScannerEvents>();
+            _fullSyncCancellation = new CancellationTokenSource();
 
-            _modelSyncEvents!.SynchronizationCompleted += (s, a) =>
-                waitingTask = contentTypeIndexer.IndexFullAsync(CancellationToken.None);
-
-            context.InitComplete += (sender, args) =>
-            {
-                // WaitAny returns 1 when the delay finishes first; the indexing task is not
-                // cancelled and keeps running after the timeout is logged.
-                var resultIndex = Task.WaitAny(waitingTask, Task.Delay(_fullSyncTimeout));
-                if (resultIndex == 1)
-                {
-                    _logger.LogContentTypeSyncTimeout((int)_fullSyncTimeout.TotalSeconds);
-                }
-
-                _eventIndexer.SetWaitForModelSync(false);
-            };
+            _modelSyncEvents.SynchronizationCompleted += OnSynchronizationCompleted;
+            context.InitComplete += OnInitComplete;
         }
     }
 
     public void Uninitialize(InitializationEngine context)
     {
+        // Only set when Initialize found missing contracts, so otherwise there is nothing to undo.
+        if (_fullSyncCancellation == null)
+        {
+            return;
+        }
+
+        // Detach first so that no new run starts after the current one is cancelled.
+        _modelSyncEvents!.SynchronizationCompleted -= OnSynchronizationCompleted;
+        context.InitComplete -= OnInitComplete;
+
+        // WaitAny does not rethrow when the indexing task ends cancelled or faulted.
+        _fullSyncCancellation.Cancel();
+        Task.WaitAny(_fullSyncTask, Task.Delay(_shutdownTimeout));
+        _fullSyncCancellation.Dispose();
+        _fullSyncCancellation = null;
+
+        // InitComplete may never have fired, which would leave event indexing paused.
+        _eventIndexer!.SetWaitForModelSync(false);
+    }
+
+    private void OnSynchronizationCompleted(object? sender, EventArgs args) =>
+        _fullSyncTask = _contentTypeIndexer!.IndexFullAsync(_fullSyncCancellation!.Token);
+
+    private void OnInitComplete(object? sender, EventArgs args)
+    {
+        // WaitAny returns 1 when the delay finishes first; the indexing task is not cancelled
+        // then and keeps running until it finishes or the module is uninitialized.
+        var resultIndex = Task.WaitAny(_fullSyncTask, Task.Delay(_fullSyncTimeout));
+        if (resultIndex == 1)
+        {
+            _logger.LogContentTypeSyncTimeout((int)_fullSyncTimeout.TotalSeconds);
+        }
+
+        _eventIndexer!.SetWaitForModelSync(false);
     }
 }
